Make a parameter's data type survive loading and saving. Today a parameter typed as an array of period units or period intervals is stored under a name that loading does not recognise, so the type silently becomes null. Any other unknown name is dropped the same way, and the next save fails on the missing type. Both period array types should load from the names already stored, including as default values. Unknown names should be written back untouched, be detectable by callers, and count in substitute comparison. A parameter without a data type should save too. Names written today must not change.

DataTypeName is the only route by which a parameter's type reaches XML, and its two halves do not agree. The getter writes fixed names for PeriodUnit and PeriodInterval and falls back to "System." plus the simple type name for everything else. The setter maps the two fixed names back and hands every other string to Type.GetType. For ordinary system types this works, because the short name is also the real full name.

It stops working for arrays of the period types. The simple name of typeof(PeriodUnit[]) is PeriodUnit[], so the getter produces "System.PeriodUnit[]". The period types do not live in the System namespace, so Type.GetType finds nothing under that name and returns null. The setter stores that null without complaint, and the parameter now has no type at all.

The second half of the problem follows from the first. Once m_dataType is null, the getter reaches m_dataType.Name and throws a NullReferenceException. A definition that loads quietly therefore cannot be saved again, and the string that would have explained why is already gone. The same happens to any stored name the running program cannot resolve, for instance one written by a build that knows more types than this one.

Taking "System.PeriodUnit[]" through the present lines gives null on load and an exception on save. Under the new lines the setter yields typeof(PeriodUnit[]), and the getter writes "System.PeriodUnit[]" again. Taking "Custom.Money", assuming no such type exists, also gives null and then an exception today. Afterwards the type is still null, but the text is held beside it and comes out as "Custom.Money". "System.Int32[]" resolves through Type.GetType both before and after.

For the period arrays I could give the getter fixed names in the style of the two it has. I decide against that. The name it writes today is unambiguous, it may already sit in saved definitions, and only the reading side fails to understand it. Teaching the reader the two existing names repairs old definitions as well as new ones, and the stored format does not move. A second spelling would oblige the reader to accept both forever and would gain nothing.

For names nobody can resolve, the choice is between throwing on load and remembering the text. Throwing would turn definitions that load today into ones that do not, and one odd parameter would block a whole report. Falling back to string would be worse, because the next save would overwrite the real name with a guess. Keeping the text in m_unresolvedTypeName loses nothing and leaves GetDataType answering null as it does now, so code that already copes with null meets nothing new.

Keeping the name silently is not quite enough, since null would then cover two situations: no type was ever given, or a type was given and not understood. A designer or a loader probably wants to warn about the second only. So I expose a read-only IsDataTypeUnresolved. I mark it XmlIgnore and IgnoreDataMember, because it is derived state and has no place in a definition.

The two fields need one clear rule: the unresolved name is set only while m_dataType is null. The setter parses first and assigns the text afterwards, so if Type.GetType throws on a malformed name, as it can today, neither field has changed. SetDataType must clear the text, otherwise an explicit choice of null would resurrect an old name on save. The parameter wizard calls SetDataType with the type the user picks, and that pick should replace whatever could not be read.

Null deserves its own treatment in the setter. Today the getter cannot return null, because it throws first, while Type.GetType throws on a null argument. Once a parameter without a type reports null as its name, the setter has to accept that value back. XmlSerializer leaves out a null attribute and so never calls the setter for it. The KnownType attributes suggest a data contract serializer is used as well, and that one probably does hand null back. A null case before the lookup settles both.

The copy constructor takes the type through GetDataType, which would give a copy of an unresolved parameter a null type and no memory of the name. Saving the copy would then drop the attribute, which is a quieter loss than the exception it replaces. The private field has to travel with the type, and one extra assignment next to the existing one does that.

IsSubstituteEqual has a related blind spot. It compares the results of GetDataType, so two parameters whose names both fail to resolve compare null with null and pass as the same type. With the same source attribute and control type, "Custom.Money" and "Custom.Weight" are treated as interchangeable today. Comparing the kept names too makes them differ, while two parameters that share the same unknown name still match. For resolved types both names are null, so their result does not move.

Restoring the type of a period array is of limited use if its default value cannot be stored. Default values are held as object, and the class registers the single period types plus the string and int arrays with both serializers, but not arrays of the period types. XmlSerializer refuses an unregistered type in an object member. I register PeriodUnit[] and PeriodInterval[] in the same two ways, and the comment above the attributes has to say so.

I leave one limit alone. A type outside System that is neither of the period types still gets "System." plus its simple name, which may not resolve on reading. Writing a qualified name there would alter the stored format, and the names written today are meant to stay. Such a parameter now at least keeps the text and can be recognised as unresolved.

A test should round-trip both period array types through DataTypeName and through XmlSerializer, with an array in the default value, and check that the stored names begin with "System.". It should load an unknown name, confirm a null type and the unresolved flag, then copy the parameter and find the same name on the copy. It should also save a parameter with no type and see no DataType attribute, check that SetDataType clears a kept name, and compare two different unknown names with IsSubstituteEqual. The single period types and a plain System.String belong there too, to pin the existing names.

@@ -2,7 +2,8 @@
  * Describes a report parameter: its name, prompt, control type, data type, default value, lookup
  * source and a set of flags, serialized as XML attributes, along with named buttons and a
  * parameter list. The data type is held as a Type and written to XML as a string through
- * DataTypeName. Copies go through the copy constructor, which cleans the name with GetValidName.
+ * DataTypeName; a stored name that resolves to no type is kept as text and written back as it was.
+ * Copies go through the copy constructor, which cleans the name with GetValidName.
  * ParameterCollection builds unique names the same way and compares two lists by name, AllowBlank
  * and LookupFilter only.
  */
@@ -20,10 +21,11 @@
 namespace WelraTro.Reporting.Report.Definition
 {
     /// <summary>
-    /// XmlInclude and KnownType register the period types and the string and int arrays. This lets
-    /// values of those types held in object-typed members such as Default be serialized and read
-    /// back.
+    /// XmlInclude and KnownType register the period types, arrays of them, and the string and int
+    /// arrays. This lets values of those types held in object-typed members such as Default be
+    /// serialized and read back.
     /// </summary>
+    [XmlInclude(typeof(PeriodInterval[])), XmlInclude(typeof(PeriodUnit[])), KnownType(typeof(PeriodInterval[])), KnownType(typeof(PeriodUnit[]))]
     [XmlInclude(typeof(PeriodInterval)), XmlInclude(typeof(PeriodUnit)), XmlInclude(typeof(string[])), XmlInclude(typeof(int[])), KnownType(typeof(PeriodInterval)), KnownType(typeof(PeriodUnit)), KnownType(typeof(string[])), KnownType(typeof(int[]))]
     [DebuggerDisplay("{Prompt} ({Source.Attribute}")]
     public class Parameter : INamedObject
@@ -33,6 +35,11 @@
         /// Not serialized directly; DataTypeName carries it to and from XML.
         /// </summary>
         Type m_dataType;
+        /// <summary>
+        /// The stored type name when it could not be resolved. Set only while m_dataType is null;
+        /// null when the type is known or when no type was given at all.
+        /// </summary>
+        string m_unresolvedTypeName;
 
         /// <summary>
         /// KeepHistory, MultiSelection and LeavesOnly start true to match their DefaultValue(true).
@@ -64,6 +71,7 @@
             LookupInit = source.LookupInit;
             Preselect = source.Preselect;
             m_dataType = source.GetDataType();
+            m_unresolvedTypeName = source.m_unresolvedTypeName;
             Postback = source.Postback;
             ParameterType = source.ParameterType;
             CheckAll = source.CheckAll;
@@ -117,11 +125,14 @@
 
         /// <summary>
         /// Compares source attribute, data type and control type only; name, prompt and flags may
-        /// differ.
+        /// differ. Data types that could not be resolved are compared by their stored names, so two
+        /// different unknown types are not taken for the same one.
         /// </summary>
         public bool IsSubstituteEqual(Parameter other)
         {
-            return Source.Attribute == other.Source.Attribute && GetDataType() == other.GetDataType() &&
+            return Source.Attribute == other.Source.Attribute &&
+                   GetDataType() == other.GetDataType() &&
+                   m_unresolvedTypeName == other.m_unresolvedTypeName &&
                    ParameterType == other.ParameterType;
         }
 
@@ -190,15 +201,18 @@
         
         /// <summary>
         /// The getter writes fixed names for the two period types and otherwise System plus the
-        /// simple type name, such as System.String or System.Int32[]. The setter maps the two fixed
-        /// names back and hands anything else to Type.GetType, which returns null for a name it
-        /// cannot resolve.
+        /// simple type name, such as System.String or System.Int32[]. The setter reads these names
+        /// back through ParseDataTypeName. A name that resolves to no type is kept, and the getter
+        /// returns it unchanged, so that saving does not lose it. The name is null for a parameter
+        /// without any data type, and the attribute is then left out of the XML.
         /// </summary>
         [XmlAttribute("DataType")]
         public string DataTypeName
         {
             get
             {
+                if (m_dataType == null)
+                    return m_unresolvedTypeName;
                 if (m_dataType == typeof(PeriodUnit))
                     return "WelraTro.PeriodUnit";
                 if (m_dataType == typeof(PeriodInterval))
@@ -207,24 +221,53 @@
             }
             set
             {
-                switch (value)
-                {
-                    case "WelraTro.PeriodUnit":
-                        m_dataType = typeof(PeriodUnit);
-                        break;
-                    case "WelraTro.PeriodInterval":
-                        m_dataType = typeof(PeriodInterval);
-                        break;
-                    default:
-                        m_dataType = Type.GetType(value);
-                        break;
-                }
-            }
-        }
-
+                m_dataType = ParseDataTypeName(value);
+                m_unresolvedTypeName = m_dataType == null ? value : null;
+            }
+        }
+
+        /// <summary>
+        /// True when a data type name was given but no type could be found for it. GetDataType
+        /// returns null in that case, just as it does for a parameter that never had a data type.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public bool IsDataTypeUnresolved
+        {
+            get { return m_unresolvedTypeName != null; }
+        }
+
+        /// <summary>
+        /// Reverses the names written by DataTypeName. Arrays of the period types are written with
+        /// the System prefix although they do not live in that namespace, so Type.GetType cannot
+        /// find them and they are mapped here. Returns null for null and for unknown names.
+        /// </summary>
+        static Type ParseDataTypeName(string typeName)
+        {
+            switch (typeName)
+            {
+                case null:
+                    return null;
+                case "WelraTro.PeriodUnit":
+                    return typeof(PeriodUnit);
+                case "WelraTro.PeriodInterval":
+                    return typeof(PeriodInterval);
+                case "System.PeriodUnit[]":
+                    return typeof(PeriodUnit[]);
+                case "System.PeriodInterval[]":
+                    return typeof(PeriodInterval[]);
+                default:
+                    return Type.GetType(typeName);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the data type and forgets any stored name that could not be resolved.
+        /// </summary>
         public void SetDataType(Type type)
         {
             m_dataType = type;
+            m_unresolvedTypeName = null;
         }
 
         public Type GetDataType()
